The host's action codes are grouped by first digit: 1xx means declined, 2xx declined with card pick-up, 9xx a system error. Yet a code from one of these ranges that has no entry of its own, such as 105, 210 or 950, is reported as ResultCodeIsUnknown, so a plain refusal looks like an unintelligible answer and a pick-up instruction is lost. Such codes should give the general status of their range: DoNotHonour, RetainCard or SystemError. Listed codes keep their statuses. Malformed, empty and null codes, and unlisted codes outside those three ranges, must stay unknown and never look approved.

GetTerminalStatus cleans the code with Trim and ToUpperInvariant and matches the result against a fixed set of string cases. Whatever matches none of them goes to default, which returns ResultCodeIsUnknown. The method's own summary says more than that: it states that 1xx is a decline, 2xx a decline with card pick-up and 9xx a system error. So for an unlisted three-digit code the first digit already carries the outcome, and the switch throws that knowledge away.

The gaps are not theoretical in this file. The comment above the 1xx cases says that 102, 105, 108 and others fall to default, and the one above the 2xx cases says that only three codes of that range are recognised. In the 9xx block the cases go from 902 to 904 to 907, so 903, 905 and 906 are missing as well. All of these end up with the same status as an empty string, which is wrong: an empty string says nothing, while 105 says the payment was refused.

Take "105" as an example. Today it survives the trim unchanged, matches no case and gives ResultCodeIsUnknown. With the new lines it still matches no case, but default hands it to GetRangeStatus, which sees three digits starting with 1 and returns DoNotHonour. Likewise "210" gives ResultCodeIsUnknown today and will give RetainCard, so the pick-up meaning reaches the caller instead of vanishing.

The obvious alternative is to add a case for every missing code. I don't want that, because I would have to assign exact meanings that this code does not document, and the next unlisted code would fall through again. The range meaning is stated right here, so I can rely on it without guessing. I also prefer existing statuses to new enum members: TerminalStatuses lives elsewhere, and code that handles its values probably would not know a new one. Code 100 already maps to DoNotHonour and 200 to RetainCard, which are the first codes and the most general refusals of their ranges. For 9xx, SystemError, which 909 gives, matches the wording of the summary.

The price is that an unlisted 105 becomes indistinguishable from 100 by status alone. That is acceptable, since the mapping already merges codes: 907 and 912 both give NoConnectionWithIssuingBank. The caller in CommandBlock passes in its own responseCode, so the raw value is still in its hands if it ever needs the exact number.

The fallback has to be strict about what counts as a range code. A check on the first character alone would turn "1" or "9A" into a refusal or a system error, although these are truncated or corrupt values about which nothing is known. So the helper requires exactly three characters, each between '0' and '9'. I compare against the character bounds rather than call char.IsDigit, because that method also accepts digits from other scripts, which are not valid action codes. Short values such as "0" and "00" fail on length, so the existing remark that they give ResultCodeIsUnknown stays true.

Unlisted codes starting with 0 deserve separate care. The summary says only that "000" is approved; it gives no meaning for the 0xx range as a whole. Treating something like "010" as a success would be a dangerous guess on a payment terminal, so it keeps ResultCodeIsUnknown, and so do three-digit codes starting with 3 to 8. The inner switch has its own default for this, with a comment on the approval risk, so that nobody later completes the set by adding a '0' case without thinking.

The cleaned string is now needed twice, once for the switch and once for the fallback, so I keep it in a local. Passing the raw rcode would make "105 " with a trailing space fail the length check and stay unknown, which would contradict the promise that trailing spaces are ignored. Null still flows through: the null-conditional call leaves the local null, the switch goes to default, and the helper returns ResultCodeIsUnknown before touching the length. The method's signature does not change, so the call in CommandBlock compiles as before.

The comments have to move with the behaviour. The file header says all unlisted codes land on a single unknown status, the method summary says any other code gives ResultCodeIsUnknown, and the 1xx and 2xx remarks both describe the old outcome. Each of them would become false or incomplete, so each gets reworded, and the 9xx block gets a matching remark. One thing still has to be checked outside this code: whether anything downstream reacts specifically to ResultCodeIsUnknown for such codes, for example by asking the operator to verify the payment. A definite refusal is probably the better input there too.

A test should pin down the three fallbacks with one unlisted code each, say "105", "210" and "950", and repeat one with surrounding spaces. It should check that a listed neighbour such as "101" still gives CardExpired and "208" still gives LostCard, so the fallback never overrides an explicit case. The last group should hold the values that must remain unknown: null, an empty string, "1", "1050", "1A5", "010" and "500".

@@ -1,7 +1,8 @@
 /*
  * Maps the action code the processing host returns in tag 06 to a TerminalStatuses value. One
- * switch does the whole job. Several codes can share a status, and codes that are not listed all
- * land on a single unknown status. The method keeps no state, so it can be called from anywhere.
+ * switch holds the listed codes, and several of them can share a status. A three-digit code that
+ * is not listed takes the general status of its range (1xx, 2xx or 9xx); anything else lands on a
+ * single unknown status. Nothing here keeps state, so it can be called from anywhere.
  */
 using CommonClasses.Devices.POSTerminal.Statuses;
 
@@ -15,14 +16,18 @@
         /// <summary>
         /// The host answers with a three-digit action code ("000" is approved, 1xx declined, 2xx
         /// declined with card pick-up, 9xx system errors) or, for a decision the card took offline,
-        /// with the EMV codes Y1-Y3 (approved) and Z1-Z3 (declined). Trailing spaces are ignored. Any
-        /// other code, an empty one included, gives ResultCodeIsUnknown.
+        /// with the EMV codes Y1-Y3 (approved) and Z1-Z3 (declined). Trailing spaces are ignored. An
+        /// unlisted three-digit code gives the general status of its range: DoNotHonour for 1xx,
+        /// RetainCard for 2xx, SystemError for 9xx. Any other code, an empty one included, gives
+        /// ResultCodeIsUnknown.
         /// </summary>
         public static TerminalStatuses GetTerminalStatus(string rcode)
         {
             // Trim also removes leading spaces, and ToUpperInvariant lets "y1" match Y1. A null
-            // code skips both steps and falls to default.
-            switch (rcode?.Trim().ToUpperInvariant())
+            // code skips both steps and falls to default. The cleaned code is kept because default
+            // needs it too.
+            string code = rcode?.Trim().ToUpperInvariant();
+            switch (code)
             {
                 // Codes match only as whole strings, so "0" or "00" is not "000" and gives
                 // ResultCodeIsUnknown.
@@ -43,8 +48,8 @@
                 case "Z2": return TerminalStatuses.DeclinedDuringVoiceReferral;
                 case "Z3": return TerminalStatuses.DeclinedOfflineSecondCryptogram;
 
-                // The 1xx range has gaps: 102, 105, 108 and others are not listed and fall to
-                // default.
+                // The 1xx range has gaps: 102, 105, 108 and others are not listed. They are still
+                // declines, so default gives them DoNotHonour, the same as 100.
                 case "100": return TerminalStatuses.DoNotHonour;
                 case "101": return TerminalStatuses.CardExpired;
                 case "103": return TerminalStatuses.ContactAcquiringBank;
@@ -65,12 +70,14 @@
                 case "123": return TerminalStatuses.UsesLimitExceeded;
                 case "126": return TerminalStatuses.ErrorInPINCodeCipher;
 
-                // Only these three codes of the 2xx range are recognised; any other 2xx code is
-                // unknown.
+                // Only these three codes of the 2xx range are listed; any other 2xx code still asks
+                // for card pick-up, so default gives it RetainCard, the same as 200.
                 case "200": return TerminalStatuses.RetainCard;
                 case "208": return TerminalStatuses.LostCard;
                 case "209": return TerminalStatuses.StolenCard;
 
+                // The 9xx range has gaps as well: 903, 905, 906 and others are not listed, and
+                // default gives them SystemError, the same as 909.
                 case "902": return TerminalStatuses.InvalidTransaction;
                 case "904": return TerminalStatuses.FormatError;
                 case "907": return TerminalStatuses.NoConnectionWithIssuingBank;
@@ -86,6 +93,35 @@
                 case "916": return TerminalStatuses.WrongMAC;
 
                 // An unlisted code ends here, and so does a null or empty code.
+                default: return GetRangeStatus(code);
+            }
+        }
+
+        /// <summary>
+        /// Status of a code that has no case of its own, taken from the range its first digit names.
+        /// Only a whole three-digit code belongs to a range; a shorter, longer or non-numeric one
+        /// gives ResultCodeIsUnknown.
+        /// </summary>
+        private static TerminalStatuses GetRangeStatus(string code)
+        {
+            if (code == null || code.Length != 3)
+                return TerminalStatuses.ResultCodeIsUnknown;
+
+            foreach (char symbol in code)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (symbol < '0' || symbol > '9')
+                    return TerminalStatuses.ResultCodeIsUnknown;
+            }
+
+            switch (code[0])
+            {
+                case '1': return TerminalStatuses.DoNotHonour;
+                case '2': return TerminalStatuses.RetainCard;
+                case '9': return TerminalStatuses.SystemError;
+
+                // The other ranges have no general meaning. An unlisted 0xx code in particular must
+                // not pass for an approval.
                 default: return TerminalStatuses.ResultCodeIsUnknown;
             }
         }
